The language can only be picked up when the scene starts, so a language button in the settings panel has no way to switch it and refresh the labels. Also, a saved language code other than "Eng" or "TC" leaves the labels empty or stale. Players need to switch language in game and always see readable text.

CheckLang reads the "Lang" key from PlayerPrefs, defaulting to "Eng" when the key is missing, and copies strings from langDatas[0] or langDatas[1] depending on the switch. As its own comment says, any other saved value matches no case. The fields keep whatever they held before, which is null on first run, and ChangeText then writes those values into every Text. Nothing else in the class writes the "Lang" key. A settings button therefore has nothing to call that saves a choice and refreshes the visible labels straight away.

For the fallback I stack a default label on the existing "Eng" section instead of copying the nine assignments into a new branch. C# allows several labels on one switch section, so unknown codes share the English block exactly and cannot drift from it. For switching, I add a public SetLanguage(string lang) that plays the same "Button01" click as the other button handlers, stores the code under the same "Lang" key, saves PlayerPrefs and calls CheckLang. CheckLang already ends with ChangeText, so every label updates at once. I keep the key name and the "Eng"/"TC" values unchanged because saved data already depends on them. I don't validate the argument inside SetLanguage, because the fallback already turns an unsupported code into English text.

Examples. With "Fr" saved and a first run, scoreText.text is currently empty. After the change it is langDatas[0].score. With "Eng" saved, calling SetLanguage("TC") stores "TC" and scoreText.text becomes langDatas[1].score without a scene reload. A stored "Eng" or "TC" behaves exactly as before. Both paths still expect langDatas to hold at least two entries and every Text reference to be assigned.

A test should set "Lang" to an unsupported value, call CheckLang, and check that the labels equal the English entries. It should then call SetLanguage("TC") and check both the labels and the stored PlayerPrefs value. I also update the comment that describes unmatched values keeping their previous contents, since that comment stops being true.

@@ -152,11 +152,12 @@
     {
         // A missing key defaults to English.
         playerLang = PlayerPrefs.GetString("Lang", "Eng");
-        // A saved value other than "Eng" or "TC" matches no case. The fields then keep their
-        // previous contents, null on first run, and ChangeText writes those.
+        // A saved value other than "Eng" or "TC" falls through to the English strings, so the
+        // labels are never left with stale or null text.
         switch (playerLang)
         {
             case "Eng":
+            default:
                 warningHome = langDatas[0].warningHome;
                 warningRestart = langDatas[0].warningRestart;
 
@@ -204,4 +205,14 @@
         swipeText.text = swipe;
         toControlText.text = toControl;
     }
+
+    // Saves the chosen language ("Eng" or "TC") and refreshes every label straight away, so a
+    // language button in the settings panel takes effect without reloading the scene.
+    public void SetLanguage(string lang)
+    {
+        AudioManager.Instance.PlaySound("Button01");
+        PlayerPrefs.SetString("Lang", lang);
+        PlayerPrefs.Save();
+        CheckLang();
+    }
 }
